The mzTab peptide section writes a single column with the same marker on every line, yet building it reads modification lists, name flags, best hits and protein groups that never reach the output. This hides how little the section depends on. It also means a peptide without any protein group id makes the fill throw partway through, over a value nobody uses. Simplify the section so it does only the work its output needs. Column, marker, row count, row order and the way callers invoke it must stay the same; a peptide without a protein group should simply get its row.

The section's output is tiny. CreateColumns sets a description and adds one text column named PEH with width 60. Fill clears the table and then, for each index below PeptideCount, creates a row, puts PEP under PEH and adds it. Nothing else that either method computes ends up in the table.

Around that small core sits a lot of unused work. CreateColumns reads the internal modifications and the flags for protein names and gene names, then ignores all three. Fill reads the same three again. Inside the loop it also fetches the peptide, its best hit, its protein group ids and the first protein group, and none of these is written to the row. It looks like scaffolding for a wider table whose other columns are not there.

This is more than clutter, because the last lookup can fail. The expression proteinGroupIds[0] needs at least one id, and the comment above it says so. Take three peptides where the second has an empty id array. Today the first row is added, the second iteration throws an IndexOutOfRangeException on the index, and the third peptide is never reached. The table is left with one row. With the lookup gone, the same input gives three rows, each holding PEP. For three peptides that all have a group, both versions give the same three rows.

I considered guarding the index, so that an empty array skips the protein group. That would keep a branch whose only purpose is to protect a value nobody reads, and the best hit and the modification list would still be fetched for nothing. Moving the repeated modification and name reads into a shared helper has the same flaw: it would tidy up duplication that has no reason to exist. Dropping the reads altogether is the simpler answer, and it lets the loop state plainly that it depends on the count alone.

One duplication is real. The string PEH appears once where the column is declared and once where the row is filled, and the two must match for the assignment to find its column. I give PEH and PEP a named constant each, headerPrefix and rowPrefix, and move the explanation of the mzTab prefixes next to them. They are compile-time constants with the same text, so the column name and the cell value do not change. The constant cleaveWindowHalf occupied that spot; it is private, so no other class can depend on it, and none of the table-building work reads it, so it goes as well.

The method signatures stay as they are. The program calls CreateColumns with the table writer, the combined data and the parameters, and calls Fill with those plus a protein set. Trimming the parameters would break both calls for a cosmetic gain. Since CreateColumns no longer touches two of its arguments, I add a short comment saying they belong to the call and that the column depends on neither, so that the next reader does not go looking for a missing use. The comment at the head of the file also gets a clause saying that Fill reads only PeptideCount.

There is one thing to check before relying on this. The calls I drop look like plain reads, but GetPeptideAt, GetBestPeptideHit or GetInternalModifications could load or cache something that later code expects to be ready. That is probably not so, and a table-filling loop would be an odd place to depend on it, but a look at those members settles it. If they do load data on demand, leaving them out probably also makes the fill cheaper on large result sets.

The edges stay simple. With PeptideCount at 0 the loop body never runs, so the table is cleared and stays empty, as it does now. Calling Fill twice still gives a single set of rows, because the clear still comes first. The loop keeps its index and its bound, so the number of rows and their order are unchanged. The one difference a caller can notice is that failures from the discarded lookups no longer occur, including the one for a peptide without a group.

A test should pin down both sides of that. One case fills from a few ordinary peptides and checks for one column named PEH, a row per peptide, and PEP in every cell. A second includes a peptide with no protein group ids and expects a full set of rows where the fill throws today. A third calls Fill twice on one table and expects the row count to equal PeptideCount.

@@ -2,7 +2,8 @@
  * Builds a peptide section with one row per identified peptide in CombinedData. The row count is
  * fixed from PeptideCount at construction, and GetRowData pulls each row from CombinedData on
  * demand. Separately, the static CreateColumns declares the PEH column, and Fill rebuilds the
- * whole table into that column.
+ * whole table into that column, writing one PEP marker per peptide and reading nothing from
+ * CombinedData but PeptideCount.
  */
 using BaseLibS.Table;
 using MaxQuantPLibS.Basic;
@@ -16,7 +17,12 @@
     public class MzTabPeptideSection : VirtualDataTable
     {
         private readonly CombinedData combinedData;
-        private const int cleaveWindowHalf = 8;
+
+        // The mzTab line prefixes of this section: PEH for the peptide header line, PEP for each
+        // peptide line. PEH is also the name of the only column, so CreateColumns and Fill have to
+        // agree on it.
+        private const string headerPrefix = "PEH";
+        private const string rowPrefix = "PEP";
 
         // ---------------------------------------------------------
 
@@ -43,13 +49,11 @@
 
         public static void CreateColumns(ITable table, CombinedData combinedData, MaxQuantParams mqpar)
         {
-            string[] internalMods = combinedData.GetInternalModifications();
-            bool hasProteinNames = combinedData.HasProteinNames;
-            bool hasGeneNames = combinedData.HasGeneNames;
-
+            // combinedData and mqpar belong to the call that the table writing code makes. The single
+            // column is the same for every data set and depends on neither of them.
             table.Description =
                 "The peptides table contains information on the identified peptides in the processed raw-files.";
-            table.AddColumn("PEH", 60, ColumnType.Text);               
+            table.AddColumn(headerPrefix, 60, ColumnType.Text);
         }
 
         public static void Fill(IDataTable table, CombinedData combinedData, ProteinSet proteinSet, MaxQuantParams mqpar)
@@ -58,24 +62,12 @@
             // second set.
             table.Clear();
 
-            var hasProteinNames = combinedData.HasProteinNames;
-            var hasGeneNames = combinedData.HasGeneNames;
-            string[] internalMods = combinedData.GetInternalModifications();
-
+            // All rows are alike, so only the number of peptides matters. The peptides themselves are
+            // not looked up, and one without a protein group gets its row like any other.
             for (int row = 0; row < combinedData.PeptideCount; row++)
             {
                 DataRow2 row0 = table.NewRow();
-                IdentifiedPeptide peptide = combinedData.GetPeptideAt(row);
-                MsmsHit bestPeptidePsm = peptide.GetBestPeptideHit();
-
-                int[] proteinGroupIds = PeptideTable.GetProteinGroupIds(peptide, combinedData);
-                // Only the first protein group id is used, so every peptide must carry at least
-                // one id, or this indexing throws.
-                ProteinGroup firstProteinGroup = combinedData.GetProteinGroupAt(proteinGroupIds[0]);
-
-                // Every row holds the constant PEP marker under the PEH header, following the
-                // mzTab prefixes for the peptide header and peptide lines.
-                row0["PEH"] = "PEP";
+                row0[headerPrefix] = rowPrefix;
                 table.AddRow(row0);
             }
         }
